Copied rows fall apart when a value contains a tab or a line break: the rest of the row shifts into wrong columns or onto a new line. Such values should paste into a spreadsheet as one cell, using the usual double-quote convention, which also covers values containing double quotes. All other values should stay as they are.

WriteDataRow appends each column's value as it stands, follows it with a tab, and ends the row with CRLF. The tab and the line break are therefore the only structure in the text, and nothing stops a value from containing the same characters. A free-text value with a tab in it yields one column too many, and one with a line break cuts the row in two. Whoever pastes the result sees numbers under the wrong heading, with nothing to show that they moved.

I want to keep the text tab-separated and quote only the values that need it. Spreadsheets generally read a cell in double quotes, with inner quotes doubled, as one value. Replacing tabs and line breaks with spaces would be simpler, but it silently alters the data. Quoting every value would change output that is fine today. The rule goes into a small private helper, QuoteField, called from WriteDataRow where the value is appended, so every row written through it gets the same treatment.

Take a value of low, CRLF, rerun. At present it goes out raw, so rerun starts a new line and the remaining columns follow it there. With the helper, the same characters go out between double quotes and belong to one cell. A value such as 5" tube goes out unchanged today and becomes "5"" tube" afterwards. That is a visible difference in plain text, but a bare quote is ambiguous once quotes carry meaning. A value like 12.5 contains none of the four characters and passes through untouched.

The helper needs a string, while the builder currently accepts any object. I use System.Convert.ToString for the conversion, because it gives empty text for DBNull and also tolerates a null reference, as Append does. Column names probably never contain these characters, so I leave the header alone. A test should pin down a tab, a lone line feed, an inner quote, DBNull and a plain number, and check that each row still ends with a tab before CRLF. How the external program passes quoted text on still has to be checked, though it probably copies the text as it is.

@@ -243,13 +243,13 @@
 		/// <summary>
 		/// Appends each column's value in column order, each followed by a tab, so every line ends
 		/// with a tab before CRLF. Values go in through their string form, so DBNull gives empty
-		/// text.
+		/// text, and QuoteField keeps a value with a tab or a line break together as one cell.
 		/// </summary>
 		private static void WriteDataRow( DataRow r, ref StringBuilder s )
 		{
 			foreach (DataColumn col in r.Table.Columns)
 			{
-				s.Append(r[col.ColumnName]);
+				s.Append(QuoteField(System.Convert.ToString(r[col.ColumnName])));
 				s.Append("\t");
 			}
 			s.Append("\r\n");
@@ -267,6 +267,21 @@
 				s.Append("\t");
 			}
 			s.Append("\r\n");
+		}
+		
+		
+		/// <summary>
+		/// Returns the text unchanged unless it holds a tab, a line break or a double quote. In
+		/// that case it is put in double quotes and inner quotes are doubled, so that a
+		/// spreadsheet reads it as one cell.
+		/// </summary>
+		private static string QuoteField( string text )
+		{
+			if (text.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 
